The calendar tests leave several behaviours unchecked. The three-day mode is only checked for its header, so nothing shows that it covers exactly three days or follows the chosen date. The unreachable-backend check sits at the end of an unrelated test and never shows that the calendar recovers once the address is right again. The appointment count for today does not check that those appointments are actually dated today. The menu is never used to return to the calendar. On a tablet, nothing confirms that closing the details popup leaves the calendar in place.

The calendar test reads today's screen and counts lines whose trimmed start is "* ", expecting three. That proves there are three appointment lines. It does not prove they belong to today. The next-week check shows that an appointment line is printed as "* " followed by the date in dd.MM.yyyy form and then the time span. So every appointment line carries its date in a fixed position, and the test can check it. A view that showed three of another day's appointments instead of today's would still pass the bare count.

To make that check without repeating string handling in every test, I want one helper that takes a screen and returns its appointment lines. It removes carriage returns, splits on newlines, trims the indentation and keeps the lines that start with "* ". Beside it goes a small helper that reads the date of such a line: the ten characters after the leading "* ", which is exactly the length of a dd.MM.yyyy date. A third helper lists the formatted dates of a run of consecutive days. It builds on the existing Day formatter, so every comparison uses the same German format the screen prints.

With those helpers the existing count becomes a count of the returned array, plus an Assert.All that every one of today's lines carries Day(DateTime.Today). For example, a line "* 14.05.2025 07:00-12:00 4711 - Neubau Schule Nord (#B0949494)" yields "14.05.2025", which matches when today is that date. Today the test counts 3 and stops. With the change it also fails if any of the three belongs to another day. The count itself does not change: removing carriage returns does not affect whether a trimmed line starts with "* ".

After typing next Monday's date into the calendar, the test only looks for the Baubesprechung line. I add a check that none of the appointment lines on that screen is dated today. NextMonday always lies in a later week, as its own comment explains, so it can never equal today. A day view that jumped correctly must have left today's appointments behind. I use Assert.DoesNotContain with a predicate on the appointment array rather than searching for one title. A title search would be weak, because the recurring "↻" appointment might well show up again the next week.

The three-day mode is the largest gap. The existing test taps the overflow icon, taps "3 Tage", checks that the header says MultiDay, and then leaves the mode. I want a separate test that stays in that mode. It checks that today's Neubau appointment is on screen. It checks that every appointment line is dated within today and the two following days. It checks that exactly three of them are dated today, matching the day view. Then it types next Monday's date and expects the header to still say MultiDay, the Baubesprechung line to appear, and every line to fall within Monday to Wednesday. Finally it taps Heute and expects the MultiDay header and the Neubau appointment again. I assert the header only as "calendar (MultiDay," because that is all the existing test relies on. I do not want to guess which date the three-day header prints.

I considered extending the existing mode-switching test instead. It already mixes the day view, the date picker, the overflow menu and the backend failure, and its later steps leave the three-day mode through back. Adding the three-day checks there would make a failure hard to place, so the new behaviour gets its own fact.

The unreachable-backend check currently rewrites preferences.json, swapping AppSession.BackendUrl for a loopback address the test expects to fail, then restarts and looks for the red toast. It is the tail of the mode test, and nothing afterwards shows that the app can load the calendar again. I move it into its own test and keep the same rewrite and the same toast assertion, so no check is lost. The new test first keeps the original text of the file. After the failing restart, it also asserts that the day calendar still opens on today's date. Then it writes the stored text back, restarts again, and expects no red toast, the Neubau line and exactly three appointment lines. The existing comment about the swap moves with the code and stays true. The mode test then simply ends after its back step.

Keeping the original file text, rather than replacing the loopback address back with BackendUrl, is deliberate. The reverse replacement would also rewrite any other occurrence of that loopback string, and restoring the exact bytes avoids that. Whether Restart reads the file afresh each time is stated by the existing comment, so the second restart should see the restored address.

In the menu test, the user opens Personal twice but never goes back to the calendar through the menu, although "Ihr Kalender" is the first entry checked in the menu block. I add a tap on the menu followed by a tap on "Ihr Kalender", expecting the "=== ≡ Ihr Kalender ===" title the phone details test already expects after back. That closes the loop from the calendar through another page and back.

In the tablet test, closing the popup with Abbrechen is only checked for the popup being gone. An app that closed the popup and also navigated somewhere else would pass. I keep the DoesNotContain check on the same screen and add that it shows the calendar title. This matches the phone test, where back leads to that title. The replaced assertion line occurs twice in the file, once here and once in the note popup test, so the edit has to anchor on the preceding BM-01 check to hit the tablet one.

Edge cases: the date helper assumes the "* " prefix and a ten-character date, and it is only applied to lines the appointment helper has already filtered. A line shorter than twelve characters would throw rather than pass silently, and I am happy with that. The day-span helper uses AddDays, so a three-day view across a month or year boundary still gives the right formatted dates. Assert.Contains with a string and a string array resolves to the collection overload, not the substring one. Nothing outside this class changes. Existing tests keep every assertion they had, and the backend assertion moves rather than disappears.

@@ -24,6 +24,20 @@
         /// </summary>
         private static DateTime NextMonday => DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
 
+        /// <summary>
+        /// The appointment lines of a screen: carriage returns removed, indentation trimmed, and
+        /// only the lines that start with "* ", which is how the calendar prints an appointment.
+        /// </summary>
+        private static string[] Appointments(string screen) =>
+            screen.Replace("\r", "").Split('\n').Select(line => line.TrimStart()).Where(line => line.StartsWith("* ")).ToArray();
+
+        /// <summary>The date of an appointment line: the ten characters after its leading "* ".</summary>
+        private static string DateOf(string appointment) => appointment.Substring(2, 10);
+
+        /// <summary>The dates of the given number of days from the first one on, as the screen prints them.</summary>
+        private static string[] DaysFrom(DateTime first, int days) =>
+            Enumerable.Range(0, days).Select(offset => Day(first.AddDays(offset))).ToArray();
+
         [Fact]
         public void MenuShowsTheUserAndTheLicensedEntriesAndOpensThePages()
         {
@@ -40,6 +54,10 @@
             // leaving the page.
             Assert.Contains("=== ≡ Personal ===", again);
             Assert.Contains("searchBar: Weber", again);
+
+            // The calendar entry leads back to the start page.
+            app.Do("tap menu");
+            Assert.Contains("=== ≡ Ihr Kalender ===", app.Do("tap Ihr Kalender"));
         }
 
         [Fact]
@@ -51,25 +69,70 @@
             Assert.Contains("07:00-12:00 4711 - Neubau Schule Nord (#B0949494)", today);
             Assert.Contains("13:00-16:00 ↻ 4712 - Sanierung Rathaus", today);
             Assert.Contains("16:00-16:30 Notiz (#B0F06D00)", today);
-            // Appointment lines start with "* " after indentation; today must show exactly three.
-            Assert.Equal(3, today.Split('\n').Count(line => line.TrimStart().StartsWith("* ")));
+            // Appointment lines start with "* " after indentation; today must show exactly three,
+            // all of them dated today.
+            var todays = Appointments(today);
+            Assert.Equal(3, todays.Length);
+            Assert.All(todays, line => Assert.Equal(Day(DateTime.Today), DateOf(line)));
             Assert.Contains("Neubau Schule Nord", app.Do("tap Aktualisieren"));
 
             var nextWeek = app.Do($"type calendar {Day(NextMonday)}");
             Assert.Contains($"* {Day(NextMonday)} 09:00-10:00 4712 - Baubesprechung Rathaus", nextWeek);
+            // Jumping to next week leaves none of today's appointments on the screen.
+            Assert.DoesNotContain(Appointments(nextWeek), line => DateOf(line) == Day(DateTime.Today));
             Assert.Contains($"calendar (Day, {Day(DateTime.Today)})", app.Do("tap Heute"));
 
             Assert.Contains("3 Tage", app.Do("tap \\uf142"));
             Assert.Contains("calendar (MultiDay,", app.Do("tap 3 Tage"));
             app.Do("tap \\uf142");
             Assert.Contains("calendar (Day,", app.Do("back"));
+        }
 
+        [Fact]
+        public void ThreeDayModeShowsOnlyItsThreeDaysAndFollowsTheDate()
+        {
+            using var app = new AppSession();
+            app.Do("tap \\uf142");
+            var threeDays = app.Do("tap 3 Tage");
+            Assert.Contains("calendar (MultiDay,", threeDays);
+            // From today on, three days are on the screen: today's three appointments and
+            // nothing dated outside that span.
+            Assert.Contains("07:00-12:00 4711 - Neubau Schule Nord (#B0949494)", threeDays);
+            Assert.All(Appointments(threeDays), line => Assert.Contains(DateOf(line), DaysFrom(DateTime.Today, 3)));
+            Assert.Equal(3, Appointments(threeDays).Count(line => DateOf(line) == Day(DateTime.Today)));
+
+            var nextWeek = app.Do($"type calendar {Day(NextMonday)}");
+            Assert.Contains("calendar (MultiDay,", nextWeek);
+            Assert.Contains($"* {Day(NextMonday)} 09:00-10:00 4712 - Baubesprechung Rathaus", nextWeek);
+            Assert.All(Appointments(nextWeek), line => Assert.Contains(DateOf(line), DaysFrom(NextMonday, 3)));
+
+            var back = app.Do("tap Heute");
+            Assert.Contains("calendar (MultiDay,", back);
+            Assert.Contains("Neubau Schule Nord", back);
+        }
+
+        [Fact]
+        public void UnreachableBackendShowsARedToastAndRestoringTheAddressRecovers()
+        {
+            using var app = new AppSession();
             // Swaps the webservice address that AppSession stored as BackendUrl for a local one
             // the test expects to fail. The restart reads the file again, so loading the calendar
             // ends in a red toast.
             var preferences = Path.Combine(app.DataDir, "preferences.json");
-            File.WriteAllText(preferences, File.ReadAllText(preferences).Replace(AppSession.BackendUrl, "http://127.0.0.1:9"));
-            Assert.Contains("toast (Red): Beim Aufruf des Kalenders", app.Restart());
+            var stored = File.ReadAllText(preferences);
+            File.WriteAllText(preferences, stored.Replace(AppSession.BackendUrl, "http://127.0.0.1:9"));
+            var failed = app.Restart();
+            Assert.Contains("toast (Red): Beim Aufruf des Kalenders", failed);
+            // The page itself still opens on today's date.
+            Assert.Contains($"calendar (Day, {Day(DateTime.Today)})", failed);
+
+            // Writing the stored preferences back and restarting once more loads today's three
+            // appointments again, without the toast.
+            File.WriteAllText(preferences, stored);
+            var recovered = app.Restart();
+            Assert.DoesNotContain("toast (Red)", recovered);
+            Assert.Contains("07:00-12:00 4711 - Neubau Schule Nord (#B0949494)", recovered);
+            Assert.Equal(3, Appointments(recovered).Length);
         }
 
         [Fact]
@@ -96,7 +159,10 @@
             var popup = app.Do("tap Neubau");
             Assert.Contains($"=== popup ===\n{DateTime.Today.ToString("d MMMMM yyyy", German)}\n[Abbrechen]\n4711 - Neubau Schule Nord", popup.Replace("\r", ""));
             Assert.Contains("BM-01 Bagger CAT 308", popup);
-            Assert.DoesNotContain("=== popup ===", app.Do("tap Abbrechen"));
+            var closed = app.Do("tap Abbrechen");
+            Assert.DoesNotContain("=== popup ===", closed);
+            // The popup sits over the calendar, which is still there once it closes.
+            Assert.Contains("=== ≡ Ihr Kalender ===", closed);
         }
 
         [Fact]
